Loading the INFORMATION settings only falls back to the next source when a file is missing or cannot be downloaded. If a source exists but does not hold valid settings, for example a half-written info_tax.xml in the user info folder or an affiliate URL that answers with something other than settings XML, the deserialization exception escapes. The application then fails instead of trying the application-folder copy or the shared server file. Each candidate source should be tried in its existing order, and a source whose content fails to deserialize should be skipped. The existing messages should appear only when no source yields settings.

Today getXmlInformation chooses exactly one stream before it parses anything. In offline mode that stream comes from the user info folder, or from the application folder when the first file does not exist. In online mode it comes from the affiliate URL, or from the shared info_tax.xml when OpenRead on the affiliate URL throws. Only after that choice does it build an XmlSerializer and call Deserialize. So the fallback only reacts to absence. It never reacts to bad content, and Deserialize failing with an InvalidOperationException simply propagates out of the method.

That matters in practice. Program.cs treats a null return as the signal that settings could not be loaded, and SysPictureSize reads SIZE straight off the result. An exception from Deserialize bypasses the null check entirely. Worse, in offline mode the user-folder file that wins is the one most likely to be damaged, because the online path writes it with FileMode.Create on every successful download. An interrupted write leaves a truncated file that permanently shadows a good copy in the application folder. In online mode, a server that answers the affiliate URL with a 200 and an error page produces the same crash, even though the shared file would have worked.

Consider an example under the present lines. In offline mode, the user folder holds a truncated info_tax.xml and Application.StartupPath holds a valid one. File.Exists is true for the first path, so stream is opened on it, Deserialize throws InvalidOperationException, and getXmlInformation throws. The valid copy is never looked at. After the change, the user-folder copy is read, parsing fails, and it is passed over. The application-folder copy is then read, and cls becomes that INFORMATION. If both files are broken, the existing offline message is shown, Application.Exit is called and null is returned, exactly as when neither exists.

For the online example, take AFFILIATE_ID "123" and a server whose info123_tax.xml returns a non-XML body. Now OpenRead succeeds, Deserialize throws, and the method throws. After the change, that response is discarded and SITE_URL + "info_tax.xml" is tried. If it parses, cls is filled and the usual copy is written to the user info folder. If neither URL yields settings, the same server message is shown and null is returned.

The code already suggests a shape for this. Each mode has an ordered pair of candidates, and the nested if/try blocks only encode that order. I turn each pair into a small array walked with foreach. For each entry, offline mode checks File.Exists and online mode does OpenRead inside a bare catch that moves on. Either way, a private helper parses the stream and returns null instead of throwing. I considered wrapping the existing single Deserialize call in a try/catch and retrying. That would need the fallback logic duplicated after the parse for both modes, because the decision of which stream to open is already over by then. The loop keeps the order in one place per mode.

The helper, readInformation, owns the stream. It wraps it in a StreamReader inside using, so the stream is closed whether parsing succeeds or not. That keeps what the present code already does for the stream, because a throwing Deserialize today closes it through the StreamReader's using, though it leaves the WebClient open. It catches InvalidOperationException, which is how XmlSerializer reports malformed or mismatched XML. It also catches IOException, since a network response stream can fail halfway through reading. That needs `using System;` for InvalidOperationException. File.OpenRead stays outside any catch, as it is today, so a file that exists but cannot be opened still throws. I am only widening the fallback to cover content, not permissions.

The WebClient moves into the online branch inside a using block. Offline mode never used it anyway. The present code also skips wc.Dispose on the early return in the inner catch, and the using closes that gap. Because the serializer now lives in the helper, the save step builds its own XmlSerializer for INFORMATION. The written format does not change, since it is the same type serialized the same way. The two messages keep their exact texts. They now also cover the case where every source existed but none parsed, which is a caller-visible change the task asks for: a null return with a message instead of an exception. The header comment is rewritten to describe the skip, and the "cache is filled only here" comment goes away with the block it described. cls is still assigned only from a successful parse, because a failed parse assigns null, which it already was.

There are some edge cases. Deserialize can in principle return null for a nil root, and the loop treats that as a failure and moves on, which is the right reading. A corrupt user-folder copy in offline mode is skipped but not repaired, because offline mode never writes that file. The next online run will overwrite it. Ordering is unchanged: the user folder before the application folder, and the affiliate URL before the shared one. A valid first source still wins without touching the second. The private static field keeps the name cls, which the tests reset through reflection.

For tests, I want several cases pinned down in offline mode. A malformed user-folder info_tax.xml next to a valid application-folder file should give the application-folder values, for example SIZE[0].DATA_NAME. Both files malformed should give null rather than an exception, with the cache still empty so a later call after fixing the file succeeds. A valid user-folder file should still take precedence over a different application-folder file. The existing check that two calls return the same instance must keep passing.

I also want to confirm that the saved copy after an online load can still be read back by the offline path. The save now uses a fresh serializer instead of the parsing one, and a round trip through the user info folder covers that.

@@ -2,10 +2,12 @@
  * Loads the INFORMATION settings once and caches them in a static field. In offline mode it reads
  * info_tax.xml from the user info folder, falling back to the application folder. Otherwise it
  * downloads an affiliate-specific file from the site with the configured credentials and falls
- * back to the shared info_tax.xml. After deserializing, the online path saves a copy to the user
- * info folder. When no file can be found, it shows a message and returns null, leaving the cache
- * empty so the next call tries again.
+ * back to the shared info_tax.xml. A source that is missing, cannot be downloaded or does not
+ * deserialize as INFORMATION is skipped in favour of the next one. After deserializing, the online
+ * path saves a copy to the user info folder. When no source yields settings, it shows a message and
+ * returns null, leaving the cache empty so the next call tries again.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.IO;
@@ -21,60 +23,67 @@
             // object.
             if (cls == null)
             {
-                Stream stream;
-                WebClient wc = new WebClient();
-
                 if (SiteSeting.SITE_DOMAIN == "offline")
                 { //オフライン版
-                    string XML_FILE = SiteSeting.UserInfoFolder + @"\info_tax.xml";
-                    if (!File.Exists(XML_FILE))
+                    // The user info folder copy is tried first; one that does not deserialize is
+                    // passed over for the copy in the application folder.
+                    string[] xmlFiles = new string[] {
+                        SiteSeting.UserInfoFolder + @"\info_tax.xml",
+                        Application.StartupPath + @"\info_tax.xml" };
+                    foreach (string XML_FILE in xmlFiles)
                     {
-                        XML_FILE = Application.StartupPath + @"\info_tax.xml";
-                        if (!File.Exists(XML_FILE))
+                        if (File.Exists(XML_FILE))
                         {
-                            MessageBox.Show("オフラインモードでのinfo_tax.xmlが見つかりません。", Application.ProductName);
-                            // Exit asks the message loops to close but does not stop this method,
-                            // so null is still returned to the caller.
-                            Application.Exit();
-                            return cls;
+                            cls = readInformation(File.OpenRead(XML_FILE));
+                            if (cls != null)
+                            {
+                                break;
+                            }
                         }
                     }
-                    stream = File.OpenRead(XML_FILE);
+                    if (cls == null)
+                    {
+                        MessageBox.Show("オフラインモードでのinfo_tax.xmlが見つかりません。", Application.ProductName);
+                        // Exit asks the message loops to close but does not stop this method,
+                        // so null is still returned to the caller.
+                        Application.Exit();
+                        return cls;
+                    }
                 }
                 else
                 {
-                    // With AFFILIATE_ID "123", the URL is SITE_URL followed by "info123_tax.xml".
-                    string xmlPath = SiteSeting.SITE_URL + "info" + SiteSeting.AFFILIATE_ID + "_tax.xml";
-                    wc.Credentials = new NetworkCredential(SiteSeting.SITE_USER, SiteSeting.SITE_PASSWD);
-                    try
+                    // With AFFILIATE_ID "123", the first URL is SITE_URL followed by "info123_tax.xml".
+                    //アフィリエイトｉｄのXMLがなければ.xmlを取り
+                    string[] xmlPaths = new string[] {
+                        SiteSeting.SITE_URL + "info" + SiteSeting.AFFILIATE_ID + "_tax.xml",
+                        SiteSeting.SITE_URL + "info_tax.xml" };
+                    using (WebClient wc = new WebClient())
                     {
-                        stream = wc.OpenRead(xmlPath);
-                    }
-                    catch
-                    {
-                        try
+                        wc.Credentials = new NetworkCredential(SiteSeting.SITE_USER, SiteSeting.SITE_PASSWD);
+                        foreach (string xmlPath in xmlPaths)
                         {
-                            //アフィリエイトｉｄのXMLがなければ.xmlを取り
-                            xmlPath = SiteSeting.SITE_URL + "info_tax.xml";
-                            stream = wc.OpenRead(xmlPath);
-                        }
-                        catch
-                        {
-                            MessageBox.Show("サーバーで設定ファイル(info_tax.xml)が見つかりません。", Application.ProductName);
-                            return cls;
+                            Stream stream;
+                            try
+                            {
+                                stream = wc.OpenRead(xmlPath);
+                            }
+                            catch
+                            {
+                                continue;
+                            }
+                            cls = readInformation(stream);
+                            if (cls != null)
+                            {
+                                break;
+                            }
                         }
                     }
+                    if (cls == null)
+                    {
+                        MessageBox.Show("サーバーで設定ファイル(info_tax.xml)が見つかりません。", Application.ProductName);
+                        return cls;
+                    }
                 }
-
-                XmlSerializer serializer = new XmlSerializer(typeof(INFORMATION));
-                using (StreamReader streamReader = new StreamReader(stream))
-                {
-                    // The cache is filled only here, after a successful deserialization.
-                    cls = (INFORMATION)serializer.Deserialize(streamReader);
-                    streamReader.Close();
-                }
-                stream.Close();
-                wc.Dispose();
 
                 //ファイルにXMLを保存しておく
                 if (SiteSeting.SITE_DOMAIN != "offline")
@@ -84,13 +93,35 @@
                     string xmlFile = SiteSeting.UserInfoFolder + @"\info_tax.xml";
                     using (FileStream fs = new FileStream(xmlFile, FileMode.Create))
                     {
-                        serializer.Serialize(fs, cls);
+                        new XmlSerializer(typeof(INFORMATION)).Serialize(fs, cls);
                         fs.Close();
                     }
                 }
             }
             return cls;
         }
+        // Deserializes INFORMATION from the stream and always closes it. Returns null when the
+        // content is not valid settings XML or the stream fails while reading, so the caller can
+        // move on to its next source.
+        private static INFORMATION readInformation(Stream stream)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(INFORMATION));
+            using (StreamReader streamReader = new StreamReader(stream))
+            {
+                try
+                {
+                    return (INFORMATION)serializer.Deserialize(streamReader);
+                }
+                catch (InvalidOperationException)
+                {
+                    return null;
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+            }
+        }
         private static INFORMATION cls;
     }
 }
